WeightSwitch does a set lookup for every ground change it is told about, even when nothing is on the plate or the element only moves from one ground to another. An exit also pays for an element lookup while nothing is tracked. This adds up in levels with many moving elements and several plates. Make these irrelevant notifications cheap, and keep every count and every request to the linked switch as it is today.

The ground change handler casts the event and immediately asks m_gameElementsInside whether it contains the event's Target. Only after that does it look at PreviousGround and NewGround to see whether anything worth counting happened. The handler filters by Target itself, so the events probably come from every grounded element in the level, and each enabled plate then pays for hashing an element that is usually nowhere near it. The exit handler has a similar shape: it resolves the collider through ColliderUtils.TryGetPositionCollider before Remove can find that the set is empty.

The cheapest question is whether anything is inside at all, so I ask it first in both handlers. With an empty set, neither Contains nor Remove can succeed, and the count cannot move. For ground changes the next question is whether the grounded state really flips. I take the two null comparisons once each, as wasGrounded and isGrounded, and leave when they are equal. Only a real landing or takeoff then reaches the lookup. Once the two values are known to differ, isGrounded alone decides between the increment and the decrement.

Take an element outside an empty plate that goes from ground A to ground B. Today that costs a cast and a Contains call that returns false; afterwards it costs one Count read. Now take a tracked crate sliding from A to B while the count is 1. Today the lookup succeeds, three null comparisons follow, and the count stays 1. Afterwards two comparisons give true and true, the handler returns before the lookup, and the count is still 1. If the same crate goes from null to A with the count at 0, both versions find it in the set and raise the count to 1.

I could also skip the GroundGameElementsCount assignment when the plate is already on, but each assignment may send a request to Target, and a switch that accepts repeated enables would then behave differently. The increments and decrements therefore stay exactly as frequent as they are now. The one case that gets slightly dearer is an untracked element landing or taking off while something else is inside: it pays for two comparisons before the same lookup. I accept that, because walking across adjoining grounds is probably at least as common. The null comparisons keep the same operators on the same properties, so a destroyed ground is judged as before.

Tests already build a plate with a lever as Target and with StayEnabled set either way, which suits checking that behaviour holds. They should pin down that a tracked element landing and taking off moves the count by one each way, that going from ground to ground or from null to null sends nothing, and that an exit from an empty plate leaves the count at 0 without a request. A landing outside an occupied plate should also leave its count alone.

@@ -82,7 +82,9 @@
             // The count drops only for an element that was tracked and is still grounded, which
             // matches when it was counted. Example: two grounded crates give 2; one leaves, giving
             // 1 and resending on; the other leaves, giving 0 and sending off.
-            if (ColliderUtils.TryGetPositionCollider<IGroundedGameElement>(collider, out groundElement) &&
+            // With nothing tracked there is nothing to drop, so the collider is not even resolved.
+            if (m_gameElementsInside.Count > 0 &&
+                ColliderUtils.TryGetPositionCollider<IGroundedGameElement>(collider, out groundElement) &&
                 m_gameElementsInside.Remove(groundElement) &&
                 groundElement.IsGrounded)
             {
@@ -92,19 +94,30 @@
 
         private void onGroundChangeEventHandler(PankapuEventArgs args)
         {
+            // The event can come from an element anywhere in the level, so the cheap checks run
+            // before the set lookup.
+            if (m_gameElementsInside.Count == 0)
+            {
+                return;
+            }
+
             GroundChangeEvent groundEvent = args.Event as GroundChangeEvent;
-            if (m_gameElementsInside.Contains(groundEvent.Target))
+            bool wasGrounded = groundEvent.PreviousGround != null;
+            bool isGrounded = groundEvent.NewGround != null;
+            // Only a landing or a takeoff moves the count; going from one ground to another does not.
+            if (wasGrounded == isGrounded ||
+                !m_gameElementsInside.Contains(groundEvent.Target))
             {
-                if (groundEvent.PreviousGround == null &&
-                    groundEvent.NewGround != null)
-                {
-                    ++GroundGameElementsCount;
-                }
-                else if (groundEvent.PreviousGround != null &&
-                    groundEvent.NewGround == null)
-                {
-                    --GroundGameElementsCount;
-                }
+                return;
+            }
+
+            if (isGrounded)
+            {
+                ++GroundGameElementsCount;
+            }
+            else
+            {
+                --GroundGameElementsCount;
             }
         }
     }
